When a per-call analytics pair has a key that the standard JSON already contains, the pair is thrown away: its value never reaches the payload, and only a log warning shows that it existed. Callers should be able to ask for such pairs to be kept instead. Each one should be sent in its original position, under a recognisable name that nothing else in the payload uses. The caller's dictionary should hold the new name too, and the warning should state it. Callers who ask for nothing must get exactly the JSON, dictionary changes and warnings they get today.

GetStandardJSONString merges two sources into one flat JSON object: the standard fields, already serialized into callSpecificJson, and the pairs the caller passes in callSpecificData. Two equal names in one object would be ambiguous, so the method looks for call-specific keys that the standard text already contains, collects them in overlappingDataKeys and removes them from the dictionary before the rest is spliced in.

That protects the standard fields, but at the price of the caller's value. The warning names the key and asks for a cleanup, yet the value itself goes nowhere. The match is also broad, because it looks for the quoted name anywhere in the standard text. A call-specific key that merely equals some string value there is dropped as well, although it would not collide with any key at all.

A small example shows the loss. Suppose the standard JSON is {"p":1} and the caller passes p with 5 and k with 2. Today p is found, logged and removed, and the result is {"p":1,"k":2}. The 5 is gone. If the caller passes only p, the dictionary ends up empty and the result is plain {"p":1}, as though the call had carried no data of its own.

What I want is a choice for the caller, expressed as an OverlapHandling enum with Remove and Rename, taken as an optional second parameter that defaults to Remove. With Rename, the first example gives {"p":1,"call_p":5,"k":2} and the second gives {"p":1,"call_p":5}. The standard p still wins its own name, and the caller's 5 travels beside it under a name that says where it came from.

I considered simply narrowing the match to real keys. That would rescue keys that only resemble a value, but a true collision would still lose its data, and it would change what goes out for any existing caller whose keys only resemble a value. Analytics consumers probably rely on the present shape, so I leave the rule alone and move it unchanged into IsKeyInStandardJSON. Under Rename, a false match costs only a prefix, not the value.

I also considered letting the call-specific value overwrite the standard one. That is worse, because a standard field would then mean different things in different calls. A nested object for call-specific data would avoid collisions altogether, but it abandons the flat layout in which the pairs are spliced in before the final brace. Renaming keeps the layout and touches only the pairs that clash.

The prefix alone does not guarantee a free name. If the caller passes p with 5 and also call_p with 7, blindly using call_p would make the insert into the OrderedDictionary throw on a duplicate key. So GetFreeOverlapKey tries the prefixed name first, then adds _2, _3 and so on until neither the dictionary nor the standard text holds it. That input gives {"p":1,"call_p_2":5,"call_p":7}. Checking the candidate with the same helper as the original key keeps the two judgements consistent.

Order matters a little too, since the dictionary is an OrderedDictionary and its order shows in the output. Removing a pair and adding it again would push it to the end. RenameOverlappingKeys therefore copies the keys first, walks them by position, and does RemoveAt followed by Insert at the same index. The count is back to where it was after each rename, so the positions of later keys stay valid, and copying the keys means nothing is enumerated while it changes.

The method already mutates the caller's dictionary, and its comment says so. I keep that behaviour for Rename rather than working on a copy: the dictionary then holds the pair under its new key, and the comment needs to say this for both modes. A useful consequence is that passing the same dictionary again finds call_p already in place. As long as the standard text does not contain that name, nothing is renamed a second time and no further prefix piles up.

The warning needs care. In the loop it says "Removing", which would be false for a pair that is kept, and the new name is not known at that point. So the loop logs only when the pair is really going to be removed, with the text untouched, and the rename helper logs its own message carrying both the old and the new name. Each overlap still produces exactly one warning in either mode.

The comment near the splice explains what happens if every key was removed. That can now happen only when overlaps are removed, because renaming never shrinks the dictionary, so I make the comment say that. The Count check below it remains correct for both modes and needs no change. The opening description of the class's job also speaks only of dropping keys, so it gets a mention of the alternative.

The known call in the program passes only GetCallSpecificData() and returns the result. With the optional parameter it still compiles as written and takes the Remove path, so it gets the same string as before. Nothing starts sending prefixed names until a caller asks for them, which seems right: whoever reads the analytics should probably know about a new field name before it turns up.

A test should pin down the default first: with an overlapping key and no second argument, the pair is absent from both the JSON and the dictionary. With Rename it should check that the value survives under the prefixed key, that the pair keeps its place between its neighbours, that an occupied prefixed name leads to the _2 form, and that a dictionary made up only of overlapping keys still yields valid JSON. A repeated call with the same dictionary is worth one more case, to show that the names settle.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON string sent with analytics calls. It combines a fixed set of player and session
  * fields with per-call data, after dropping any per-call keys that the standard fields already
- * cover. Other systems (jackpots, buried treasure, chip drop, challenges, tournaments) each fill
+ * cover, or renaming them if the caller asks for that. Other systems (jackpots, buried treasure,
+ * chip drop, challenges, tournaments) each fill
  * their own fields on the shared model before it is serialized. The per-call pairs are spliced
  * into the same top-level JSON object.
  */
@@ -14,6 +15,17 @@
 public static class StandardKontagentJSON
 {
     /// <summary>
+    /// What to do with a call-specific pair whose key overlaps with the standard JSON.
+    /// </summary>
+    public enum OverlapHandling
+    {
+        Remove,     // the pair is left out
+        Rename      // the pair is kept, under its key with sOverlapPrefix in front
+    }
+
+    private const string sOverlapPrefix = "call_";
+
+    /// <summary>
     /// These three session properties each pick the HD counters or the regular counters, based on
     /// StaticConfig.hdApp.
     /// </summary>
@@ -55,10 +67,12 @@
     }
 
 	/// <summary>
-	/// Mutates callSpecificData: the caller's dictionary loses every key judged to overlap. It must
-	/// not be null, since Count is read without a check.
-	/// </summary>
-	public static string GetStandardJSONString (OrderedDictionary callSpecificData) 
+	/// Mutates callSpecificData: with OverlapHandling.Remove the caller's dictionary loses every key
+	/// judged to overlap, with OverlapHandling.Rename it holds those pairs under their new keys. It
+	/// must not be null, since Count is read without a check.
+	/// </summary>
+	public static string GetStandardJSONString (OrderedDictionary callSpecificData,
+	                                            OverlapHandling eOverlapHandling = OverlapHandling.Remove)
 	{
 		StandardKontagentJSONModel standardKontagentJsonModel = new StandardKontagentJSONModel();
 		standardKontagentJsonModel.iPlayerID = StaticClient.playerID;
@@ -108,23 +122,31 @@
 			List<object> overlappingDataKeys = new List<object>();
 			foreach (DictionaryEntry entry in callSpecificData)
 			{
-				// A key counts as overlapping if its quoted name appears anywhere in the standard
-				// JSON text, whether it matches a key or a string value.
-				if (callSpecificJson.Contains("\"" + entry.Key + "\""))
+				if (IsKeyInStandardJSON(callSpecificJson, entry.Key))
 				{
-					Debug.LogWarning ("Removing \"" + entry.Key + "\" from the call-specific data, as it already exists in the standard JSON return!  Clean this!");
+					// A renamed pair is reported later, once its new key is known.
+					if (eOverlapHandling != OverlapHandling.Rename)
+						Debug.LogWarning ("Removing \"" + entry.Key + "\" from the call-specific data, as it already exists in the standard JSON return!  Clean this!");
 					overlappingDataKeys.Add(entry.Key);
 				}
 			}
 			
-			// Remove the overlapping keys that we previously stored
-			// from the call-specific entry
-			overlappingDataKeys.ForEach(x => callSpecificData.Remove(x));
+			if (eOverlapHandling == OverlapHandling.Rename)
+			{
+				RenameOverlappingKeys(callSpecificData, overlappingDataKeys, callSpecificJson);
+			}
+			else
+			{
+				// Remove the overlapping keys that we previously stored
+				// from the call-specific entry
+				overlappingDataKeys.ForEach(x => callSpecificData.Remove(x));
+			}
 			
 			// The outer braces are stripped to leave bare pairs, which are spliced in before the final
 			// brace. For example, {"p":1} merged with {"k":2} becomes {"p":1,"k":2}.
 			string call_specific_results = JsonConvert.SerializeObject(callSpecificData);
 			call_specific_results = call_specific_results.Substring(1, call_specific_results.Length - 2);
+			// Renaming never empties the data, but removing can.
 			// If every key was removed, the serialized "{}" shrinks to an empty string, and this
 			// check then leaves the standard JSON unchanged, with no trailing comma.
 			if (callSpecificData.Count > 0)
@@ -133,5 +155,46 @@
 
 		return callSpecificJson;
 	}
+
+	/// <summary>
+	/// A key counts as overlapping if its quoted name appears anywhere in the standard JSON text,
+	/// whether it matches a key or a string value.
+	/// </summary>
+	private static bool IsKeyInStandardJSON (string standardJson, object key)
+	{
+		return standardJson.Contains("\"" + key + "\"");
+	}
+
+	/// <summary>
+	/// Gives each overlapping pair a new key. The pair keeps its value and its position.
+	/// </summary>
+	private static void RenameOverlappingKeys (OrderedDictionary callSpecificData, List<object> overlappingDataKeys, string standardJson)
+	{
+		object[] keys = new object[callSpecificData.Count];
+		callSpecificData.Keys.CopyTo(keys, 0);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!overlappingDataKeys.Contains(keys[i]))
+				continue;
+
+			string sNewKey = GetFreeOverlapKey(callSpecificData, keys[i], standardJson);
+			Debug.LogWarning ("Renaming \"" + keys[i] + "\" to \"" + sNewKey + "\" in the call-specific data, as it already exists in the standard JSON return!");
+			object value = callSpecificData[i];
+			callSpecificData.RemoveAt(i);
+			callSpecificData.Insert(i, sNewKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the prefix in front of the key, and adds _2, _3 and so on while that name is taken.
+	/// </summary>
+	private static string GetFreeOverlapKey (OrderedDictionary callSpecificData, object overlappingKey, string standardJson)
+	{
+		string sBaseKey = sOverlapPrefix + overlappingKey;
+		string sNewKey = sBaseKey;
+		for (int iSuffix = 2; callSpecificData.Contains(sNewKey) || IsKeyInStandardJSON(standardJson, sNewKey); iSuffix++)
+			sNewKey = sBaseKey + "_" + iSuffix;
+		return sNewKey;
+	}
 	
 }
